The driver update check gives up too easily. A manual check keeps asking the update service again when it gets an empty answer. But if the query itself fails, which is the usual case on a flaky connection, it stops after the first failure and shows the "check your network" message. The automatic check at startup asks only once. If that single query fails or returns nothing, the firmware check that should follow never starts.

Both checks should retry failures and empty answers in the same way. The automatic check should always go on to the firmware check, even when the driver server cannot be reached.

There are two paths to the update service. The button handler starts `UpdateDriver` on a worker thread with a delay of 1000. `AutoUpdateDriver` is started elsewhere with the `UpdateMain` as its parameter. Both ask `myUp.GetDriverMaxRecord(filedatestr, dldfiletype, Top)` for the newest driver record and compare its `FileVer` against `DriverVer`.

The manual path is a while loop driven by `isSleep` and `Time`. Its two kinds of failure are handled inconsistently. When the call returns null and `Time` is still positive, `Time` is decremented and the loop goes round again. That gives up to 11 queries one second apart before `titleNotUrl` is shown. When the call throws, the catch block sets `Time = 0`, and the else branch then ends the loop and shows `titleNotUrl` straight away. A thrown exception is the most likely result of a dropped or slow connection, so the one case that deserves retrying gets no retry at all. The retry budget only covers a server that answers with nothing.

The automatic path is worse. It sleeps 3000 ms, makes exactly one query, and swallows any exception. Inside the `Dispatcher.Invoke` it only does anything when `info != null`. So when the network is briefly unavailable at startup, `myMain.UpdateFW()` never runs and the firmware check is silently skipped. The doc comment even spells this out as the current behaviour. But nothing about a missing driver record says the firmware should not be checked. The firmware check is probably served by a different request altogether.

One tempting fix is to change the catch block in `UpdateDriver` to decrement `Time` instead of zeroing it, and to wrap the single query in `AutoUpdateDriver` in a copy of the same loop. That would leave two hand-rolled loops with the `isSleep`/`Time` pair. The pair is already confusing. Inside the record branch, the lambda decrements `Time` or clears `isSleep`, but both were already settled before the `Invoke`, so that line does nothing. I would rather pull the querying out into one private routine that both paths share. It would try up to a fixed number of times, count an exception exactly like an empty result, and return the first record or null. Each caller then does one `Dispatcher.Invoke` with the outcome. This removes the loop state entirely, and the two paths cannot drift apart again.

The routine needs two delays. The manual path sleeps `Delay` before every query, and the click-handler comment says so. The automatic path sleeps 3000 ms before its first query and should not wait three seconds between later tries. So the routine takes a first delay, a retry delay and a try count. Manual calls pass the same value twice. Automatic calls pass 3000 for the first delay and 1000 between retries. The count stays at 11 because that is what the old loop produced: `Time` starts at 10 and the eleventh null ends it. I keep these numbers as fields next to `Top` so they sit with the other query settings. I leave `filedatestr`, `dldfiletype` and `Top` untouched. Their doc comment says they are passed unchanged to every `GetDriverMaxRecord` call in the class, and that stays true because the shared routine is now the only caller.

The routine sleeps on the calling thread. It must only be called from the worker threads, never from inside a dispatcher callback. Both call sites are the worker-thread entry points, so that holds. I note it in the routine's doc comment. The public signatures `UpdateDriver(object)` and `AutoUpdateDriver(object)` stay as they are, because other code probably starts them through `ParameterizedThreadStart`.

For the manual path, the UI handling of a found record has to stay exactly as it is. If `compareVersion` says the record is newer, the message is hidden and the `AutoUpdate` dialog opens with `Owner = myMain.Owner`. A false result re-enables the button with "检查更新". Otherwise `titleNew` is shown. Then, if the button is still disabled, it is enabled with `CopyTitle`. The only new piece is the null case. It moves into the same `Invoke` as an early branch and sets the same four properties the old else branch set: enabled, "检查更新", `titleNotUrl`, visible. It returns before `compareVersion` is reached, so a null `info` is never dereferenced.

For the automatic path, the decision becomes: if there is a record and it is newer, open the dialog and call `UpdateFW` only when the dialog returns false. In every other case, meaning no record or a record that is not newer, call `UpdateFW`. The not-newer case already called `UpdateFW`. The new case is the null record. The dialog-returns-true case still does not reach the firmware check, which I leave alone, since the driver installer probably takes over from there. The remark that `DriverVer` must already be set stays, because `compareVersion` still runs inside the `Invoke` whenever a record exists.

Take a manual check with `Delay` 1000 and a service that throws on every call. Today the first query throws, `Time` becomes 0, and the message appears after about one second and one request. Afterwards the routine makes 11 requests, the first after 1000 ms and each later one 1000 ms after the previous attempt finishes, before returning null. The message then appears after roughly eleven seconds plus the time the requests themselves take. If the service throws twice and then returns a record whose `FileVer` is "1.0.3" while `DriverVer` is "1.0.2", the old code shows the network message after the first throw. The new code gets the record on the third try and opens the `AutoUpdate` dialog.

Take the automatic check with a service that returns null every time. Today there is one query after three seconds, nothing happens in the `Invoke`, and `UpdateFW` is never called. Afterwards there is a first query after 3000 ms and ten more at 1000 ms intervals. Then the `Invoke` sees a null `info`, skips `compareVersion`, and calls `myMain.UpdateFW()`. The cost is that a startup with no connection now reaches the firmware check about ten seconds later than it reached nothing before. That is acceptable, because the whole thing runs on a worker thread and the UI stays responsive.

The file's header comment describes `UpdateDriver` as retrying and `AutoUpdateDriver` as making a single query, and the doc comments on both methods describe the old counting and the old "firmware check never starts" rule. All of that becomes false and has to be rewritten. The click handler's comment, "UpdateDriver sleeps this many milliseconds before each query", stays true because the manual path passes the same delay for first and later tries. The `InitVer` caller, which passes `GetEdition()`, is unaffected. Neither `InitVer`, `GetEdition` nor `compareVersion` changes.

A test should pin down the retry count and exception handling with a fake update API. Every call throwing should give exactly 11 calls and then the network message. Throwing a few times and then returning a newer record should reach the dialog. Returning null every time on the automatic path should still invoke `UpdateFW` once. A record equal to `DriverVer` on the automatic path should call `UpdateFW` and never open the dialog, which guards the one branch that must not change. It is also worth checking that the manual button ends up enabled with "检查更新" after an exhausted retry budget, since that is the only way the user can start another attempt.

One thing I deliberately leave out is making `compareVersion` tolerant of malformed `FileVer` strings. It would make the automatic path sturdier too, but it is a separate concern from retrying and from the firmware hand-over, and its doc comment already documents the throwing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows a driver version string set by InitVer and checks a remote service for a newer driver
  * record, opening an AutoUpdate dialog when that record is newer. The update button starts
- * UpdateDriver on a worker thread, which retries GetDriverMaxRecord and applies results through
- * Dispatcher.Invoke. AutoUpdateDriver makes a single query and then hands over to
- * UpdateMain.UpdateFW for the firmware check. InitVer must run before any check, because
- * compareVersion parses DriverVer with System.Version. The hyperlink handlers open pages through
- * Process.Start.
+ * UpdateDriver on a worker thread. UpdateDriver and AutoUpdateDriver both query through
+ * QueryDriverRecord, which retries GetDriverMaxRecord after empty results and failed queries
+ * alike, and both apply results through Dispatcher.Invoke. AutoUpdateDriver then hands over to
+ * UpdateMain.UpdateFW for the firmware check, also when no driver record could be fetched.
+ * InitVer must run before any check, because compareVersion parses DriverVer with
+ * System.Version. The hyperlink handlers open pages through Process.Start.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,16 @@
 
         dorriRio.UpdateAPI myUp;
         int Top = 3;
+        /// <summary>
+        /// How many times QueryDriverRecord asks for a record before giving up. An empty result
+        /// and a failed query both use up one try.
+        /// </summary>
+        int DriverQueryTries = 11;
+        /// <summary>
+        /// Milliseconds AutoUpdateDriver waits before its first query, and between its later ones.
+        /// </summary>
+        int AutoFirstDelay = 3000;
+        int AutoRetryDelay = 1000;
 
         public DriverSetting()
         {
@@ -89,107 +100,94 @@
         }
 
         /// <summary>
-        /// A null result counts Time down from 10, so up to 11 queries run one second apart before
-        /// titleNotUrl is shown. A record ends the loop after one UI update.
+        /// Asks QueryDriverRecord for a record, waiting Delay milliseconds before each of up to
+        /// DriverQueryTries queries. Empty results and failed queries are both retried; when no
+        /// try brings a record, titleNotUrl is shown. A record leads to one UI update.
         /// </summary>
         public void UpdateDriver(object Delay)
         {
-            UpdateInfo info = null;
-            bool isSleep = true;
-            int Time = 10;
-            while (isSleep || Time > 0)
-            {
-                Thread.Sleep(Convert.ToInt16(Delay));
-                try
-                {
-                    info = myUp.GetDriverMaxRecord(filedatestr, dldfiletype, Top);
-                }
-                catch (Exception)
-                {
-                    // A failed query ends the loop, and the else branch below shows titleNotUrl.
-                    Time = 0;
-                }
-                if (info != null) { isSleep = false; Time = 0; }
-
-                if (info != null)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (compareVersion(DriverVer, info.FileVer))
-                        {
-                            txtDriverVerNew.Visibility = Visibility.Hidden;
-                            bool? isopenNew = new AutoUpdate(info) { Owner = myMain.Owner }.ShowDialog();
-                            if (isopenNew == false) { this.btnUpdateDri.IsEnabled = true; this.btnUpdateDri.Content = "检查更新"; }
-                        }
-                        else
-                        {
-                            txtDriverVerNew.Text = titleNew;
-                            txtDriverVerNew.Visibility = Visibility.Visible;
-                        }
-
-                        // Reached after a true or null dialog result or the up-to-date message; a
-                        // false result has already re-enabled the button.
-                        if (!this.btnUpdateDri.IsEnabled) { this.btnUpdateDri.IsEnabled = true; this.btnUpdateDri.Content = CopyTitle; }
-
-                        // Time is already 0 here, so this only sets isSleep, which is already
-                        // false.
-                        if (Time > 0) { Time--; } else { Time = 0; isSleep = false; }
-
-                    }));
-                }
-                else
-                {
-                    if (Time > 0) { Time--; }
-                    else
-                    {
-                        Time = 0;
-                        isSleep = false;
-
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.btnUpdateDri.IsEnabled = true; this.btnUpdateDri.Content = "检查更新"; this.txtDriverVerNew.Text = titleNotUrl; this.txtDriverVerNew.Visibility = Visibility.Visible;
-                        }));
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the driver first, then the firmware. myMain.UpdateFW runs when the driver dialog
-        /// returns false or no newer driver exists. When no record is found, or the query fails,
-        /// the firmware check never starts.
-        /// </summary>
-        public void AutoUpdateDriver(object myup)
-        {
-            this.myMain = (UpdateMain)myup;
-            Thread.Sleep(Convert.ToInt16(3000)); //延时3秒钟执行
-            UpdateInfo info = null;
-            try
-            {
-                info = myUp.GetDriverMaxRecord(filedatestr, dldfiletype, Top);
-            }
-            catch (Exception)
-            {
-            }
+            int delay = Convert.ToInt16(Delay);
+            UpdateInfo info = QueryDriverRecord(delay, delay, DriverQueryTries);
+
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (info != null)
-                {
-                    // DriverVer must already be set by InitVer; a null string makes compareVersion
-                    // throw inside Invoke.
-                    if (compareVersion(DriverVer, info.FileVer))
-                    {
-                        txtDriverVerNew.Visibility = Visibility.Hidden;
-                        bool? isopenNew = new AutoUpdate(info) { Owner = myMain.Owner }.ShowDialog();
-                        if (isopenNew == false) { myMain.UpdateFW(); }
-                    }
-                    else
-                    {
-                        myMain.UpdateFW();
-                    }
-                }
+                if (info == null)
+                {
+                    this.btnUpdateDri.IsEnabled = true; this.btnUpdateDri.Content = "检查更新"; this.txtDriverVerNew.Text = titleNotUrl; this.txtDriverVerNew.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                if (compareVersion(DriverVer, info.FileVer))
+                {
+                    txtDriverVerNew.Visibility = Visibility.Hidden;
+                    bool? isopenNew = new AutoUpdate(info) { Owner = myMain.Owner }.ShowDialog();
+                    if (isopenNew == false) { this.btnUpdateDri.IsEnabled = true; this.btnUpdateDri.Content = "检查更新"; }
+                }
+                else
+                {
+                    txtDriverVerNew.Text = titleNew;
+                    txtDriverVerNew.Visibility = Visibility.Visible;
+                }
+
+                // Reached after a true or null dialog result or the up-to-date message; a
+                // false result has already re-enabled the button.
+                if (!this.btnUpdateDri.IsEnabled) { this.btnUpdateDri.IsEnabled = true; this.btnUpdateDri.Content = CopyTitle; }
             }));
+        }
+
+        /// <summary>
+        /// Checks the driver first, then the firmware. The driver query waits AutoFirstDelay
+        /// milliseconds and is retried like the manual check. myMain.UpdateFW runs when the driver
+        /// dialog returns false, when no newer driver exists, and when no record could be fetched
+        /// at all, so an unreachable driver server no longer stops the firmware check.
+        /// </summary>
+        public void AutoUpdateDriver(object myup)
+        {
+            this.myMain = (UpdateMain)myup;
+            //延时3秒钟执行，之后每次重试间隔1秒
+            UpdateInfo info = QueryDriverRecord(AutoFirstDelay, AutoRetryDelay, DriverQueryTries);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // DriverVer must already be set by InitVer; a null string makes compareVersion
+                // throw inside Invoke.
+                if (info != null && compareVersion(DriverVer, info.FileVer))
+                {
+                    txtDriverVerNew.Visibility = Visibility.Hidden;
+                    bool? isopenNew = new AutoUpdate(info) { Owner = myMain.Owner }.ShowDialog();
+                    if (isopenNew == false) { myMain.UpdateFW(); }
+                }
+                else
+                {
+                    myMain.UpdateFW();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Queries GetDriverMaxRecord up to tries times, sleeping firstDelay milliseconds before
+        /// the first query and retryDelay before each later one. A thrown exception counts like an
+        /// empty result, so it is retried instead of ending the check. Returns the first record
+        /// found, or null when every try failed. It sleeps on the calling thread, so only the
+        /// worker threads may call it, never the UI thread.
+        /// </summary>
+        UpdateInfo QueryDriverRecord(int firstDelay, int retryDelay, int tries)
+        {
+            for (int attempt = 0; attempt < tries; attempt++)
+            {
+                Thread.Sleep(attempt == 0 ? firstDelay : retryDelay);
+                UpdateInfo info = null;
+                try
+                {
+                    info = myUp.GetDriverMaxRecord(filedatestr, dldfiletype, Top);
+                }
+                catch (Exception)
+                {
+                    // A failed query uses up one try, like an empty result.
+                    info = null;
+                }
+                if (info != null) { return info; }
+            }
+            return null;
         }
 
         public static string GetEdition()
